The Friends page re-fetches friend activity every five seconds for as long as it is on screen. It does this even while the app window sits in the background, minimised or behind other windows, and nobody is looking at it. That is wasted network traffic and work. The poll should slow down to an occasional check while the window is in the background. When the user brings the window back to the front, the activity list should refresh at once rather than after a long wait, and normal polling should resume. Foreground behaviour should stay as it is today.

Today the view starts `ActivityPollLoopAsync` from `OnLoaded`, first cancelling any earlier `_activityCts`. The loop calls `vm.RefreshActivityAsync()` whenever the DataContext is a `FriendsViewModel`. It then waits a flat `TimeSpan.FromSeconds(5)` with the token. Nothing in the loop asks whether the user can see the page. The only thing that stops it is `DetachedFromVisualTree` cancelling the token. A minimised or unfocused window therefore keeps refreshing twelve times a minute.

The signal I want is the host window's activation state. `WindowBase` in Avalonia.Controls, which is already imported, has an `IsActive` property and an `Activated` event. Using it needs no new import. The control can reach its window through `VisualRoot`, just as `CopyInviteCodeAsync` already reaches the `TopLevel` for the clipboard. I will cast to `WindowBase` once in `OnLoaded`, keep it in a `_hostWindow` field, and release it in the detach handler. Holding the window means we also hold an event subscription, and a page that stays subscribed after being detached would be a leak. The detach handler is the natural place to pair the unsubscribe with the existing cancel.

For the loop itself, I choose the interval per tick. It is five seconds when the window is active, or when there is no window at all, so nothing changes for embedded or test hosts. It is thirty seconds when `_hostWindow is { IsActive: false }`. Two static readonly `TimeSpan` fields, `ActivePollInterval` and `BackgroundPollInterval`, keep the two numbers together. The existing comment about cancellation ending the wait "instead of after up to five seconds" stops being accurate, so I reword it to cover both intervals.

Slowing down alone would make returning to the window feel stale: the user could stare at old activity for up to thirty seconds. So `Activated` must cut a background wait short. I considered a dedicated wake-up primitive, such as a second token or a `TaskCompletionSource` the delay races against. But the view already has a clean way to get an immediate refresh: cancel `_activityCts` and start a new loop, which refreshes before its first delay. I pull the three start-up lines out of `OnLoaded` into `StartActivityPoll()` so that `OnLoaded` and the activation handler share them. `OnLoaded` behaves as before, except that it now also hooks the host window.

Restarting on every activation would be wasteful too. Switching focus back and forth quickly would fire a refresh each time, even while the loop is only in a five-second wait. So the loop records in `_backgroundWait` whether its current delay is the long one. `OnHostWindowActivated` restarts only when that flag is set. It also requires `_activityCts` to be non-null, because the detach handler nulls it, and an activation that slipped in after detach must not revive polling. `StartActivityPoll` clears the flag, because a loop cancelled mid-wait exits through its catch without resetting it. The handler wraps the restart in the same try/log pattern the file uses elsewhere, since an exception out of an event handler would land in the UI dispatcher.

Threading is simple. `Activated`, `Loaded` and the loop's continuations all run on the UI thread, because the awaits capture the synchronisation context. The flag and the fields need no locking. One overlap already exists: a cancelled loop may be inside `RefreshActivityAsync`, which takes no token, while the new loop starts its own refresh. That can happen today when `Loaded` fires twice. It is tolerable because the refresh is a read.

Here is an example. With the window minimised, the present code refreshes at roughly t=0, 5, 10, 15 and so on. Under the new lines, after the first refresh the loop sees `IsActive` false, sets `_backgroundWait` to true and waits thirty seconds. If the user restores the window at t=12, `Activated` finds the flag set and a live `_activityCts`. It restarts the loop, so a refresh happens at about t=12 and the next delay is five seconds, since the window is now active.

A second case: the window is active and the loop is in a five-second wait at t=2. The user clicks another app and back at t=3. `_backgroundWait` is false, so nothing restarts. The next refresh still comes at t=5, exactly as today. If the window loses focus during a short wait, that wait finishes at five seconds and only the next tick uses thirty.

Edge cases to keep in mind. `HookHostWindow` compares the new root with the stored one and returns early when they match, so repeated `Loaded` events never subscribe twice. If the view is moved to another window, it drops the old subscription first. `VisualRoot` can be a non-window `TopLevel`; the cast then gives null and polling stays at five seconds. Handler wiring, callbacks and status texts are untouched, and so is the `LoginView`/`StreamView` navigation. Callers keep constructing `FriendsView` with its parameterless constructor.

A test should pin down several things with a headless window and a fake view model that counts `RefreshActivityAsync` calls. The count should grow on the short cadence while the window is active. It should stay flat beyond five seconds while the window is inactive. It should rise immediately on activation after a background wait. Activation during a short wait should not add an extra call. After detach, activation must not start polling again.

@@ -14,8 +14,15 @@
 
 public partial class FriendsView : UserControl
 {
+    // Polling slows down while the host window is in the background and catches up
+    // as soon as the window is activated again.
+    private static readonly TimeSpan ActivePollInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan BackgroundPollInterval = TimeSpan.FromSeconds(30);
+
     private CancellationTokenSource? _activityCts;
     private bool _handlersWired;
+    private WindowBase? _hostWindow;
+    private bool _backgroundWait;
 
     public FriendsView()
     {
@@ -24,6 +31,7 @@
         // Cancel the activity poll when this view leaves the visual tree.
         DetachedFromVisualTree += (_, _) =>
         {
+            UnhookHostWindow();
             _activityCts?.Cancel();
             _activityCts?.Dispose();
             _activityCts = null;
@@ -56,12 +64,45 @@
 
         try
         {
-            // Cancel any earlier loop first so repeated Loaded events never leave two polls
-            // running.
-            _activityCts?.Cancel();
-            _activityCts = new CancellationTokenSource();
-            _ = ActivityPollLoopAsync(_activityCts.Token);
+            HookHostWindow();
+            StartActivityPoll();
         }
+        catch (System.Exception ex) { Services.Logger.Log("FriendsView activity poll", ex); }
+    }
+
+    /// <summary>
+    /// Starts a fresh poll loop, which refreshes immediately. Any earlier loop is cancelled
+    /// first so repeated starts never leave two polls running.
+    /// </summary>
+    private void StartActivityPoll()
+    {
+        _activityCts?.Cancel();
+        _backgroundWait = false;
+        _activityCts = new CancellationTokenSource();
+        _ = ActivityPollLoopAsync(_activityCts.Token);
+    }
+
+    private void HookHostWindow()
+    {
+        var window = VisualRoot as WindowBase;
+        if (ReferenceEquals(window, _hostWindow)) return;
+        UnhookHostWindow();
+        _hostWindow = window;
+        if (_hostWindow is not null) _hostWindow.Activated += OnHostWindowActivated;
+    }
+
+    private void UnhookHostWindow()
+    {
+        if (_hostWindow is not null) _hostWindow.Activated -= OnHostWindowActivated;
+        _hostWindow = null;
+    }
+
+    private void OnHostWindowActivated(object? sender, EventArgs e)
+    {
+        // Back in the foreground: refresh now instead of waiting out the background interval.
+        // Nothing to do when no loop is running or it is only in a short foreground wait.
+        if (_activityCts is null || !_backgroundWait) return;
+        try { StartActivityPoll(); }
         catch (System.Exception ex) { Services.Logger.Log("FriendsView activity poll", ex); }
     }
 
@@ -99,9 +140,13 @@
                 // waits.
                 if (DataContext is FriendsViewModel vm)
                     await vm.RefreshActivityAsync();
-                // Passing the token makes cancellation end the wait at once instead of after up to
-                // five seconds.
-                await Task.Delay(TimeSpan.FromSeconds(5), ct);
+                // The interval is chosen per tick: longer while the host window is inactive.
+                // Passing the token makes cancellation end the wait at once instead of after the
+                // full interval.
+                var background = _hostWindow is { IsActive: false };
+                _backgroundWait = background;
+                await Task.Delay(background ? BackgroundPollInterval : ActivePollInterval, ct);
+                _backgroundWait = false;
             }
         }
         catch (OperationCanceledException) { }
